A wizard step does not tell the whole story of how it was left. When it fails or is cancelled and the user is asked whether to go on, the answer is used once and forgotten, so a step left behind looks the same as one still waiting. A change of its state is not announced to bindings either. And if the user runs it again but backs out at the first question, the earlier result and its text are wiped, though nothing was done.

We want steps passed over to be recognisable, state changes to be observable, and an earlier result to survive backing out. Dialogs, texts and the values returned stay as they are.

`Run` turns a step's result into three things the wizard can look at: `State`, `Description` and `IsCompleted`. It also returns a boolean that tells the wizard whether to move on. The trouble is that the boolean carries information the three properties do not, and that one branch writes to the properties when it has nothing to report.

The first gap is the question after a cancelled or failed run. The answer is compared with `DialogResult.Yes` and returned straight away. Take a step whose delegate returns `Failed` with the description "Port busy". If the user answers Yes, `State` is `Failed`, `IsCompleted` is false and the call returns true. If the user answers No, `State` is `Failed`, `IsCompleted` is false and the call returns false. Once the call is over, nothing on the step separates the two, although one has been left behind and the other is still waiting to be run.

The second gap is the branch for a user who leaves the step's first question. Its own comment says that nothing was done and nothing asked, yet `State` has already been overwritten above the switch and `Description` is replaced with whatever the result carries. Suppose the "Port busy" failure is answered No, the step is run again, and the user backs out with a result that has no description. Today `State` becomes that result's state, presumably `Unknown`, and the failure text is replaced by null. The reason the step is still open disappears because somebody looked at it and changed their mind.

The same branch is odder still after a success. It never touches `IsCompleted`, so a completed step that is run again and backed out of keeps its done mark while its state and text say that nothing has happened. The properties then contradict each other.

The third gap is smaller. `IsCompleted` right above goes through `SetProperty`, but `State` is an automatic property, so a binding to it goes stale. If I want the view or a closing page to show how each step was left, that has to be fixed along with the rest.

For the first gap I add `IsPassedOver`, meaning that the last run or skip moved the wizard on without the step being completed. I considered a new value in `WizardStepState`, but that would erase whether the step failed or was cancelled, and any switch over the state elsewhere would have to learn the value. Deriving it from `State` and `IsCompleted` does not work, since the two answers in the example leave both identical. A separate flag adds the missing fact and disturbs nothing.

`Run` clears the flag before it calls the delegate. While a step is running the wizard is on it again, and if the run returns false the wizard stays there, so the earlier decision to go on no longer holds. That also covers a delegate that throws: the call did not move the wizard on, and the flag says so. `Cancel` sets the flag, because it always returns true without doing the work. A `Skipped` result from the delegate is different: `Run` already gives it the completed text and the done mark, so I leave it alone and it does not count as passed over.

For backing out, I need to know whether there is an earlier result to keep. Testing `State` against `Unknown` is tempting, but it ties the rule to the starting value of the enum and to whatever state `WizardStepResult.Default()` carries, which I would have to check. A private `_hasOutcome` flag says exactly what I mean. Without an earlier outcome the branch assigns the state and description from the result just as now, so a first run that is backed out of behaves as before. With one, it leaves all three properties alone.

Every real outcome then has to set that flag, and four places assemble the same trio by hand: completed, cancelled, failed and the skip in `Cancel`. I gather them in one private `SetOutcome`, which takes the state, the format, the description and the done mark. It falls back to `DefaultDescription` as those places do now, and `Cancel` passes null to get that fallback. I keep the assignment order of state, description, done mark, so a handler for `IsCompleted` that reads `State` still finds the new value.

With the new lines, the "Port busy" failure answered Yes leaves `State` at `Failed`, `IsPassedOver` true and a return value of true; answered No, it differs in the last two. Running the latter again and backing out keeps `Failed` and the same formatted text, and returns false. A completed step that is backed out of keeps `Completed`, its text and its done mark, which now agree. `Reset` clears both flags, so the next backed-out run counts as a first one again.

Compatibility looks good. The enterprise, free and small business wizards build their steps with the wizard as the only constructor argument, and that is untouched, as are the return values and the question itself. What callers can notice is the extra property, change notifications for `State` and `IsPassedOver`, and the earlier result that stays after backing out. I should still check whether the wizard reads `State` after a false return and relies on it being cleared; probably it only uses the returned boolean.

Tests should pin down the sequences rather than single calls. Failing and then backing out must keep the state and text, completing and then backing out must keep the done mark with them, and backing out after `Reset` must take the result's own values. `Cancel` should report the step as passed over, and a later run that completes should withdraw that. One more check should listen for the `State` notification. The Yes and No answers need the dialog to be replaceable in a test, which I would have to look into.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// One step of a quick setup wizard: its item in the wizard view (image, caption, description,
-    /// done mark) and the delegate that does the step's work.
+    /// done mark), the delegate that does the step's work, and how the step was left.
     /// </summary>
     public class WizardStepViewModel : NotifyPropertyChangedBase
     {
         private readonly WizardViewModel _wizardViewModel;
         private string _description;
         private bool _isCompleted;
+        private bool _isPassedOver;
+        private bool _hasOutcome;
+        private WizardStepState _state;
 
         public WizardStepViewModel(WizardViewModel wizardViewModel)
         {
@@ -54,41 +57,66 @@
             private set { SetProperty(ref _isCompleted, value, "IsCompleted"); }
         }
 
-        public WizardStepState State { get; private set; }
+        /// <summary>
+        /// True when the last run or skip moved the wizard on without the step being completed:
+        /// the user chose to go on after it failed or was cancelled, or skipped it outright.
+        /// </summary>
+        public bool IsPassedOver
+        {
+            get { return _isPassedOver; }
+            private set { SetProperty(ref _isPassedOver, value, "IsPassedOver"); }
+        }
+
+        /// <summary>
+        /// How the step last turned out. Leaving a later run at its first question does not change it.
+        /// </summary>
+        public WizardStepState State
+        {
+            get { return _state; }
+            private set { SetProperty(ref _state, value, "State"); }
+        }
 
         /// <summary>
         /// Runs the step. True moves the wizard on: the step completed, or it did not and the user
         /// chose to go on without it. Otherwise the wizard stays on this step so it can run again.
+        /// A run left at its first question keeps the outcome of an earlier one.
         /// </summary>
         public bool Run()
         {
+            // The wizard is on this step again, whatever was decided about it before.
+            IsPassedOver = false;
+
             var result = ExecuteDelegate != null ? ExecuteDelegate(this) : WizardStepResult.Default();
-            State = result.State;
 
             switch (result.State)
             {
                 case WizardStepState.Completed:
                 case WizardStepState.Skipped:
-                    Description = string.Format(Resources.WizardStepViewModel_WizardStepState_Completed_Format, result.Description ?? DefaultDescription);
-                    IsCompleted = true;
+                    SetOutcome(result.State, Resources.WizardStepViewModel_WizardStepState_Completed_Format, result.Description, true);
                     return true;
 
                 case WizardStepState.Cancelled:
-                    Description = string.Format(Resources.WizardStepViewModel_WizardStepState_Cancelled_Format, result.Description ?? DefaultDescription);
+                    SetOutcome(result.State, Resources.WizardStepViewModel_WizardStepState_Cancelled_Format, result.Description, false);
                     break;
 
                 case WizardStepState.Failed:
-                    Description = string.Format(Resources.WizardStepViewModel_WizardStepState_Failed_Format, result.Description ?? DefaultDescription);
+                    SetOutcome(result.State, Resources.WizardStepViewModel_WizardStepState_Failed_Format, result.Description, false);
                     break;
 
                 default:
-                    // The user left the step's first question: nothing was done and nothing asked.
-                    Description = result.Description;
+                    // The user left the step's first question: nothing was done and nothing asked,
+                    // so the outcome of an earlier run or skip still stands.
+                    if (!_hasOutcome)
+                    {
+                        State = result.State;
+                        Description = result.Description;
+                    }
                     return false;
             }
 
-            IsCompleted = false;
-            return DialogUtils.ShowQuestion(string.Format(Resources.WizardStepViewModel_Run_Question_Format, Caption)) == DialogResult.Yes;
+            var goOn = DialogUtils.ShowQuestion(string.Format(Resources.WizardStepViewModel_Run_Question_Format, Caption)) == DialogResult.Yes;
+            IsPassedOver = goOn;
+            return goOn;
         }
 
         /// <summary>
@@ -96,9 +124,8 @@
         /// </summary>
         public bool Cancel()
         {
-            State = WizardStepState.Skipped;
-            Description = string.Format(Resources.WizardStepViewModel_WizardStepState_Cancelled_Format, DefaultDescription);
-            IsCompleted = false;
+            SetOutcome(WizardStepState.Skipped, Resources.WizardStepViewModel_WizardStepState_Cancelled_Format, null, false);
+            IsPassedOver = true;
             return true;
         }
 
@@ -107,6 +134,19 @@
             State = WizardStepState.Unknown;
             Description = null;
             IsCompleted = false;
+            IsPassedOver = false;
+            _hasOutcome = false;
+        }
+
+        /// <summary>
+        /// Records what a run or a skip came to. The default description stands in for a missing one.
+        /// </summary>
+        private void SetOutcome(WizardStepState state, string descriptionFormat, string description, bool isCompleted)
+        {
+            _hasOutcome = true;
+            State = state;
+            Description = string.Format(descriptionFormat, description ?? DefaultDescription);
+            IsCompleted = isCompleted;
         }
     }
 }
